When the client views fall out of step with UMDv50Clients, the control fails with stock dictionary or cast errors that say nothing about which client or change was involved, and it leaves debris behind. A failed Item assignment keeps the views it had built, a rejected duplicate leaves its view bound to the client, and a malformed change is half applied. Errors should name the client key or the change and offending type. Exception types should stay, except that a null entry should count as a bad cast. None of those failures should leave such remains.

This control mirrors a keyed collection into a panel, and its bookkeeping lives in Clients and UIMain.Children. When the two sides disagree, it throws, and I think that is right: a silent skip would leave a wrong picture on screen. What is poor is how it throws. The messages come from the dictionary or from the cast, and in several places the exception escapes after part of the work is already done.

The worst case is the Item setter. It calls AddClient for each existing entry in key order and sets _Item only after the loop. Suppose the collection holds keys 3 and 7 and the child view for 7 throws while taking its client. The view for 3 is already in Clients and in UIMain, but _Item is still null. The setter clears old views only when _Item is not null, so the next assignment will not take that view down.

With the present lines, assigning the same object again starts at key 3, finds it in Clients and fails with a duplicate key error that hides the real cause. Assigning null does not help either, because there is no recorded item to clear. With the new lines the loop sits in a try whose catch calls ClearClients and rethrows with a bare throw. After the same failure Clients is empty, the caller sees the original exception with its stack, and a second assignment gets a genuine retry from key 3.

I considered setting _Item before the loop, so that the next assignment would do the cleaning. That would make the control claim an item it shows only in part, without being subscribed to its changes, and assigning the same object again would then look like no change at all. Cleaning up at the point of failure is simpler and keeps the meaning of _Item: it is set only once the views stand. If ClearClients itself threw inside the catch, that exception would replace the first one. I accept that, since it would take a second fault in a child view.

AddClient has a smaller version of the same flaw. It creates the view, assigns v.Item and only then reaches Clients.Add, which rejects a duplicate. The comment in RemoveClient says that setting Item to null is what unsubscribes a child view from its client, so a view rejected at that point has already been bound and nobody holds a reference through which to release it. For a second add of key 7, the present lines throw an ArgumentException and leave such a view behind. The new lines ask ContainsKey first and throw before any view exists.

The type stays ArgumentException, so a handler that catches it today still does, but the text becomes "Cannot add UMDv50 client 7: a view for it already exists." I prefer the early check to catching the dictionary's exception and undoing the binding, because there is then nothing to undo. The old comment about Dictionary.Add describes a path that duplicates no longer take, so it gives way to one that explains why the check comes first.

RemoveClient indexes Clients directly. A missing key gives a KeyNotFoundException whose stock text talks about a dictionary, and on .NET Framework that text does not even carry the key. For key 9 with no view, TryGetValue now leads to the same exception type with "Cannot remove UMDv50 client 9: no view is shown for it." Nothing has been changed at that point, before or after. The order of the remaining steps stays: the entry leaves Clients, the view lets go of its client, and the view leaves the panel.

The change handler relies on a cast inside each foreach. An item in another form gives an InvalidCastException that names neither the collection nor the action, and it arrives in the middle of the work. If an Add carries one good entry and one bad one, the present lines add the first view and then throw. In a Replace it is worse: the old views are removed in the first loop, and a bad new item is discovered only in the second.

I want the items checked as a whole before any view is touched, so the conversion moves into ClientEntries, which returns a list. It has to be a list and not a lazy sequence: with an iterator the check would again be interleaved with the views. For the same reason Replace reads both the old and the new entries into locals before the first removal. The good and bad pair in an Add then adds no view at all, and the message names the action and the full type name of the item that did not fit.

One exception type does shift. Unboxing a null item into the KeyValuePair struct gives a NullReferenceException today. The new type test is false for null as well, so it is reported as an InvalidCastException that speaks of a null item. That describes the fault better and puts all malformed entries under one type.

I am not trying to make every event atomic. An Add of keys 4 and 7 when 7 already has a view still shows 4 and then throws for 7, as it does now. Rolling that back would hide a client that the collection really holds, so the views would drift further from it. Well-formed events give the same views in the same order as before.

Tests should pin down the failures and what remains after them. A duplicate add should throw ArgumentException with the key in its text and leave one view for that key. Removing an unknown key should throw KeyNotFoundException naming it. A Replace with a malformed new item should leave the old view in place. An assignment that fails halfway should leave the panel empty, and a later valid assignment should then succeed. The tests probably need an STA thread because these are WPF controls.

@@ -40,9 +40,19 @@
                 {
                     // Existing clients are added in ascending key order; later additions are
                     // appended at the end of UIMain whatever their key.
-                    foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in value.UMDv50Clients.OrderBy(key => key.Key))
+                    try
                     {
-                        AddClient(kv.Key, kv.Value);
+                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in value.UMDv50Clients.OrderBy(key => key.Key))
+                        {
+                            AddClient(kv.Key, kv.Value);
+                        }
+                    }
+                    catch
+                    {
+                        // _Item is still null here and the setter only clears views when it is not,
+                        // so the views built so far have to go now or they would never be removed.
+                        ClearClients();
+                        throw;
                     }
                     _Item = value;
                     _Item.UMDv50Clients.CollectionChanged += UMDv50Client_CollectionChanged;
@@ -55,20 +65,24 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // The event items are cast to KeyValuePair<uint, UMDv50Client>, so the
-                        // collection must report its entries in that form.
-                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in e.NewItems) AddClient(kv.Key, kv.Value);
+                        // The collection must report its entries as KeyValuePair<uint, UMDv50Client>;
+                        // ClientEntries checks all of them before the first view is built.
+                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in ClientEntries(e.NewItems, e.Action)) AddClient(kv.Key, kv.Value);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in (System.Collections.IList) e.OldItems) RemoveClient(kv.Key);
+                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in ClientEntries(e.OldItems, e.Action)) RemoveClient(kv.Key);
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in (System.Collections.IList)e.OldItems) RemoveClient(kv.Key);
-                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in (System.Collections.IList)e.NewItems) AddClient(kv.Key, kv.Value);
+                        // Both lists are read before the first removal, so a malformed new entry
+                        // does not cost the old one its view.
+                        var oldEntries = ClientEntries(e.OldItems, e.Action);
+                        var newEntries = ClientEntries(e.NewItems, e.Action);
+                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in oldEntries) RemoveClient(kv.Key);
+                        foreach (KeyValuePair<uint, BarnMini05.UMDv50Client> kv in newEntries) AddClient(kv.Key, kv.Value);
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
@@ -80,11 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the items of a change event into a list of client entries. Throws if any of them
+        /// has another form, before the caller has touched a view.
+        /// </summary>
+        private static List<KeyValuePair<uint, BarnMini05.UMDv50Client>> ClientEntries(System.Collections.IList Items, NotifyCollectionChangedAction Change)
+        {
+            var entries = new List<KeyValuePair<uint, BarnMini05.UMDv50Client>>();
+            foreach (object item in Items)
+            {
+                if (!(item is KeyValuePair<uint, BarnMini05.UMDv50Client>))
+                {
+                    throw new InvalidCastException("UMDv50Clients reported a " + Change + " change with "
+                        + (item == null ? "a null item" : "an item of type " + item.GetType().FullName)
+                        + " instead of a key and its client.");
+                }
+                entries.Add((KeyValuePair<uint, BarnMini05.UMDv50Client>)item);
+            }
+            return entries;
+        }
+
         private void RemoveClient(uint Id)
         {
-            // Throws if Id has no view; setting Item to null unsubscribes the child view from its
-            // client before it leaves the panel.
-            BarnMini05UMDv50ClientView v = Clients[Id];
+            BarnMini05UMDv50ClientView v;
+            if (!Clients.TryGetValue(Id, out v))
+            {
+                throw new KeyNotFoundException("Cannot remove UMDv50 client " + Id + ": no view is shown for it.");
+            }
+            // Setting Item to null unsubscribes the child view from its client before it leaves the
+            // panel.
             Clients.Remove(Id);
             v.Item = null;
             UIMain.Children.Remove(v);
@@ -95,11 +133,15 @@
         }
         private void AddClient(uint Id, BarnMini05.UMDv50Client Client)
         {
+            // Checked before the view is created: a view bound to Client and then rejected would
+            // stay subscribed to it, with nothing left to release it.
+            if (Clients.ContainsKey(Id))
+            {
+                throw new ArgumentException("Cannot add UMDv50 client " + Id + ": a view for it already exists.");
+            }
             var v = new BarnMini05UMDv50ClientView();
             v.Item = Client;
             v.Margin = new Thickness(5);
-            // Dictionary.Add throws on a duplicate key, so a second add for the same Id fails
-            // before the view reaches UIMain.
             Clients.Add(Id, v);
             UIMain.Children.Add(v);
         }
